When one of the import settings tests fails, the result gives only the expected and actual value of a single check. The serialized entry that was read, the other settings that came back and the profile that was applied are not shown. The temporary folder of the naming test is deleted before anyone can look into it. A failure on a build machine therefore has to be reproduced before it can be understood. Both tests should leave this evidence in their test output, on failure as well as on success, with every present check kept as it is.

The settings test puts a `VideoSettings` into one `DeviceSettingsDictionary`, serializes it and hands the result straight to `read.Deserialize`. The serialized text never has a name and is never written anywhere. If a value comes back wrong, the first failing assertion stops the test, and what I get is one expected and one actual value. That does not tell me whether the value was missing from the text or was in the text and lost on the way back, and those are faults in two different halves of the code.

The naming test has the same gap in a different form. Its `finally` block calls `Directory.Delete(folder, true)`, which is right, because the folder must not pile up in the temp directory. It also means that the files and folders present when a check fails are gone by the time the result is read. The names in the folder are what a numbered answer depends on, so they are the first thing I would want to see.

xunit has a fitting place for this: an `ITestOutputHelper` passed to the constructor of the test class, whose text is attached to the result of the test that wrote it. Console output is a poorer choice, since xunit 2 does not capture it per test. The helper sits in the `Xunit.Abstractions` namespace in xunit 2, hence the additional using directive. I assume the test project is on that major version, which is probable but should be checked, because xunit 3 moves the interface into `Xunit` itself.

The other route is to turn each `Assert.Equal` into an `Assert.True` with a long message. I decide against it. It would give up the expected and actual formatting that `Assert.Equal` provides, it would touch nearly every check in the class, and each message would still cover only its own value. Writing the state beside the checks leaves the assertions exactly as they stand and shows all the relevant values together, including those that come after the first failure.

Timing matters more than wording. The serialized entries have to be written before `read.Deserialize` runs, because a read that throws would otherwise leave nothing behind. The settings are written right after they are taken from `read`, ahead of the first assertion on them. The device profile is written directly after `ApplyCustomProfiles`, ahead of the check on `IsCustom`. For the folder, the only moment that serves every check is inside `finally`, just before the delete: an assertion that throws leaves the folder as it was at that point, so one listing covers all the steps.

To write the entries I loop over `saved.Serialize()` with a `string` loop variable, which does not tie the test to whether the method returns an array or some other collection. This means one more call to `Serialize` than today. It should only build text from the dictionary, so the extra call probably has no effect on the read that follows, though I would confirm that. The entry goes through the plain one-string form of `WriteLine`, not the format form, so braces in the text cannot be taken for placeholders.

Take the part where settings that already hold values read a saved entry and `CropLeft` must become 8. Suppose the read leaves the held value alone and that value is 0. Under the present lines the result says expected 8, actual 0, and nothing else. With the new lines the output also has a block headed "Held after the read:" with the line "CropLeft: 0" in it, and above it the serialized entry. If the entry contains the 8, the reading side is at fault; if it does not, the writing side is.

For the folder, suppose a check fails while the directory holds the file snap.jpg and the folder Video (7). Today both are deleted and the result mentions neither. With the new lines the output says that the folder has 2 entries at the end of the test, then lists "Video (7) (folder)" and "snap.jpg". That order comes from the ordinal sort, which puts capitals ahead of lower case. I sort because the order in which a file system returns names is not guaranteed, and two outputs should be comparable line by line. The temp path itself stays out, since it differs on every run and says nothing about the naming.

Diagnostics must not become the reason a test fails. A device parameter could be null after a faulty read, and reading its `Value` while writing would throw before the assertion gets its turn. `Describe` therefore writes "missing" for a null parameter and the value otherwise. I do not add the same care for a null `VideoSettings`, because the very next check dereferences it too, so the test would stop in the same way one line later.

The listing inside `finally` deserves a second look, because an exception there would skip the delete and hide the original failure. `Directory.GetFileSystemEntries` needs the folder to exist and be readable, and the recursive delete right after it needs the same. So the listing adds hardly any way to fail that the block does not have already. Putting it after the delete would be pointless, and a nested `try` around it would be more machinery than the risk justifies.

The three writers become small private methods at the end of the class, because the settings and the profile are each written from two places and the labels have to tell those places apart: one for the settings read back through the dictionary, one for the settings that held values before. `WriteSettings` covers the values that matter in the round trip and `WriteProfile` covers whether the profile is custom, its format, its mode and its audio encoding. I keep to those and do not dump every property, since the serialized entry already holds the rest.

No new assertion is needed to pin this down, and testing the text of test output would only make it brittle. What I would do by hand is change one expected value in each test for a moment, and see that the output carries the entry, the settings block and the folder listing. After that, the expected values go back and both tests should pass as they do now, with the same text attached to their successful results.

@@ -18,6 +18,7 @@
 using Braveren.RenroTia.ElromexTools;
 using CyriRel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Import
 {
@@ -27,6 +28,16 @@
     /// </summary>
     public class ImportSettingsTests
     {
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// Takes the output that the runner attaches to the result of each test.
+        /// </summary>
+        public ImportSettingsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void VideoSettingsWithACustomProfileAreSavedAndReadBack()
         {
@@ -66,9 +77,15 @@
             DeviceSettingsDictionary<VideoSettings> saved = new DeviceSettingsDictionary<VideoSettings>();
             saved.Add(settings.DeviceName, settings);
             DeviceSettingsDictionary<VideoSettings> read = new DeviceSettingsDictionary<VideoSettings>();
+            // Written before the read, so that the entries are in the output even if it throws.
+            foreach (string entry in saved.Serialize())
+            {
+                _output.WriteLine("Serialized entry:" + Environment.NewLine + entry);
+            }
             read.Deserialize(saved.Serialize());
 
             VideoSettings back = read["DV camcorder"];
+            WriteSettings("Read back", back);
             Assert.Equal(1, back.VideoSourceIndex);
             Assert.Equal(VideoStandard.PAL, back.VideoStandard);
             Assert.Equal(AspectRatio.Wide, back.AspectRatio);
@@ -81,6 +98,7 @@
             // shows that the apply took effect.
             Assert.False(deviceProfile.IsCustom);
             back.ApplyCustomProfiles(deviceProfile);
+            WriteProfile("Profile applied from the settings read back", deviceProfile);
             Assert.True(deviceProfile.IsCustom);
             Assert.Equal(CyriRel.CaptureFormat.MPEG2, deviceProfile.CaptureFormat);
             Assert.Equal(CaptureMode.AudioOnly, deviceProfile.CaptureMode);
@@ -97,11 +115,13 @@
                 reader.MoveToContent();
                 held.ReadXml(reader);
             }
+            WriteSettings("Held after the read", held);
             // The held parameter's value is replaced by the saved 8, and the held empty profile by
             // the saved MPEG2 one.
             Assert.Equal(8, held.CropLeft.Value);
             deviceProfile = new CaptureProfile();
             held.ApplyCustomProfiles(deviceProfile);
+            WriteProfile("Profile applied from the held settings", deviceProfile);
             Assert.Equal(CyriRel.CaptureFormat.MPEG2, deviceProfile.CaptureFormat);
         }
 
@@ -139,7 +159,57 @@
             }
             finally
             {
+                // A failed check leaves the folder as it was then; list it before it is gone.
+                WriteFolder(folder);
                 Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings that matter in the round trip under the given label.
+        /// </summary>
+        private void WriteSettings(string label, VideoSettings settings)
+        {
+            _output.WriteLine(label + ":");
+            _output.WriteLine("  DeviceName: {0}", settings.DeviceName);
+            _output.WriteLine("  VideoSourceIndex: {0}", settings.VideoSourceIndex);
+            _output.WriteLine("  VideoStandard: {0}", settings.VideoStandard);
+            _output.WriteLine("  AspectRatio: {0}", settings.AspectRatio);
+            _output.WriteLine("  Brightness: {0}", Describe(settings.Brightness));
+            _output.WriteLine("  CropLeft: {0}", Describe(settings.CropLeft));
+        }
+
+        /// <summary>
+        /// The parameter's value, or "missing", so that the writing does not fail ahead of a check.
+        /// </summary>
+        private static string Describe(DeviceParameter parameter)
+        {
+            return parameter == null ? "missing" : parameter.Value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the capture choices of a profile under the given label.
+        /// </summary>
+        private void WriteProfile(string label, CaptureProfile profile)
+        {
+            _output.WriteLine(label + ":");
+            _output.WriteLine("  IsCustom: {0}", profile.IsCustom);
+            _output.WriteLine("  CaptureFormat: {0}", profile.CaptureFormat);
+            _output.WriteLine("  CaptureMode: {0}", profile.CaptureMode);
+            _output.WriteLine("  AudioEncodingFormat: {0}", profile.AudioEncodingFormat);
+        }
+
+        /// <summary>
+        /// Writes the names in the folder, sorted so that the output of two runs can be compared.
+        /// </summary>
+        private void WriteFolder(string folder)
+        {
+            string[] entries = Directory.GetFileSystemEntries(folder);
+            Array.Sort(entries, StringComparer.Ordinal);
+            _output.WriteLine("Folder at the end of the test, {0} entries:", entries.Length);
+            foreach (string entry in entries)
+            {
+                _output.WriteLine("  {0}{1}", Path.GetFileName(entry), Directory.Exists(entry) ? " (folder)" : "");
             }
         }
     }
